Resampling a polyline gives back positions only. A caller that needs the heading of the curve at a sample has to rebuild it from neighbouring samples, which is only a rough guess. It breaks down at the end, where the last two samples can coincide.

Let callers ask for the curve's unit direction at each sample, in arrays parallel to the positions, through a further form of FitParametricDt that takes the sample cap. Input with no length should give zero directions, and a non-positive dt the directions at the input points. Existing calls must keep their results and take no extra arrays.

FitParametricDt already builds everything needed to know which way the curve runs. It has the length table s and the second derivatives mx and my, and for each sample it knows the segment seg and the position t. From these it takes only xs[k] and ys[k], then releases the second derivatives to the cache. A caller who wants a heading has only the positions left to work from.

Subtracting neighbouring samples is the obvious substitute, and it is a poor one. It yields a chord direction between two samples, not the direction of the curve at either of them, and the error grows with dt. The end is worse. The last sample is always the last input point, while the ones before it fall every dt of length. When the length is a whole multiple of dt, the sample before the last lands on the same point, and the difference between them is a zero vector.

A small corner shows both faults. Take the points (0,0), (1,0), (1,1) with dt 1 and no cap that bites. The length is 2, so the samples are (0,0), (1,0), (1,1) and (1,1) again. Forward differences give (1,0), then (0,1), then (0,0), so the last step has no heading at all. The first is wrong too, because the fitted curve does not leave the first point along the x axis.

The spline gives the real answer for that input. The second derivative at the middle point is -1.5 for x and 1.5 for y, with zero at both ends. The slope at the start is therefore (1.25, -0.25), which normalises to about (0.981, -0.196). At the middle point it is (0.5, 0.5), or about (0.707, 0.707), and at the end (-0.25, 1.25), or about (-0.196, 0.981). The two coinciding samples at the end both get that last direction, since the direction comes from the curve and not from the gap between them.

So I want the slope evaluated where seg and t are already at hand. A separate method taking the finished samples could not do it, because s, mx and my are gone by then. One that refits the polyline would repeat the solve and walk the segments a second time. It could also drift away from the rule that decides which segment holds a sample. Keeping a single body means position and direction always come from the same segment and the same t.

The two public signatures in use today have to stay. I know that the slither body and the shape sampler call the form without a cap, and neither needs to change. The body therefore moves behind a private method with a flag, the capped form passes false, and a new overload with two more out arrays passes true. With the flag off, the direction arrays are null and nothing is acquired for them. That matters for code that probably runs often enough to be the reason the arrays are pooled at all.

I return unit vectors rather than raw slopes. The parameter is chord length, so the raw slope is close to unit length but not equal to it, as the 1.25 and 0.25 above show. Handing that out would leave every caller to normalise it and to cope with a zero slope. Normalising in one place also lets the zero case be settled with the segment's own data.

That zero case is real. With (0,0), (1,0), (0,0) the curve turns straight back on itself. The x second derivative at the middle is -3, and the slope there is 1 plus 2 times -3 over 6, which is exactly 0, with y flat as well. Dividing by its length would give NaN. I fall back to the chord of the segment in use, which for a sample at length 1 is the first segment, so the result is (1,0). Any choice at such a cusp is a convention, but this one is finite and matches the way the curve arrives.

Repeated points are the other trap. They make a segment with no length, and the slope formula divides by that length. The sampling loop normally steps past such a segment, because it advances while t is greater than the segment's end. At t = 0 with the first point doubled it does not, and the last sample starts from segment n - 2, which is empty when the last point is doubled. I move forward to the next segment that has length, and backward only if none follows. All the skipped segments sit at the same t, so the slope is still taken at one end of the chosen segment. For (0,0), (0,0), (3,4) the first direction becomes (0.6, 0.8), and (0,0), (3,4), (3,4) gives the same at the end.

That search cannot fail once the length is positive, because at least one segment then has length. The same fact makes the chord fallback safe, since the chord of a segment with length is itself longer than zero. So the normalising division needs no further guard, and the helper can stay short.

The early return needs thought, because it covers different situations. With fewer than two points, or all points coinciding, there is no direction to report, and I fill zeros. They have to be written explicitly, because I don't want to assume that an array from the cache comes back clean. A non-positive dt is different: the polyline has a shape, and the method simply hands back the input points. There I solve for the second derivatives and give the direction at each input point. The corner above with dt 0 returns three points with the same three directions I worked out earlier.

Solving earlier, so that both paths share the second derivatives, is tempting, but it would make position-only callers pay for a solve on a path that just copies. It would also mean calling SecondDerivatives with n of 0 or 1, which the early return avoids today. A small helper used only when directions are wanted keeps that cost away from everyone else. The solver and the position evaluation stay as they are, so positions, count and the returned length do not move.

The comments need to follow. The header says that xs and ys may be longer than count, which now holds for the direction arrays too. The comment on the early return should say what happens to directions there. The new overload's summary has to state the unit length and the zero result, because a caller who divides by a direction or feeds it to an angle function needs to know when there is none.

Tests should pin the corner example to a small tolerance, including equal directions on the two coinciding end samples. They should cover a straight line such as (0,0) to (3,4), where every direction is about (0.6, 0.8), a doubled first point and a doubled last point, and the turn-back case at length 1. A single point and coinciding points should give zeros even when the cache holds used arrays, and dt 0 should give directions at the input points. Finally, the position-only and direction forms should agree on count, length and every position for the same input, with and without a cap that cuts the samples short.

@@ -2,8 +2,9 @@
  * Fits natural cubic splines x(s) and y(s) to a polyline and resamples them at even steps of
  * length. FitParametricDt builds the cumulative length table s, has SecondDerivatives solve for
  * the curvature of each coordinate, then walks the samples in order, calling Evaluate on the
- * segment that holds each one. Every scratch and output array comes from FloatArrayCache, so the
- * xs and ys handed back may be longer than count.
+ * segment that holds each one. A caller that asks for directions also gets the unit tangent of
+ * the same curve at every sample, from EvaluateTangent. Every scratch and output array comes from
+ * FloatArrayCache, so the arrays handed back may be longer than count.
  */
 using System;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Natural cubic splines through a polyline, x(s) and y(s) over the chord length s,
-    /// sampled at even steps along it.
+    /// sampled at even steps along it, with the direction of the curve at each sample on request.
     /// </summary>
     public class CubicSpline
     {
@@ -27,6 +28,22 @@
         /// </summary>
         public static float FitParametricDt(int n, float[] x, float[] y, float dt, int maxCount, out int count, out float[] xs, out float[] ys)
         {
+            float[] txs, tys;
+            return Fit(n, x, y, dt, maxCount, false, out count, out xs, out ys, out txs, out tys);
+        }
+
+        /// <summary>
+        /// Gives the same samples, and in <paramref name="txs"/> and <paramref name="tys"/> the unit direction of the curve
+        /// at each of them, also from <see cref="FloatArrayCache"/>. The directions are zero when the points have no length.
+        /// </summary>
+        public static float FitParametricDt(int n, float[] x, float[] y, float dt, int maxCount, out int count, out float[] xs, out float[] ys, out float[] txs, out float[] tys)
+        {
+            return Fit(n, x, y, dt, maxCount, true, out count, out xs, out ys, out txs, out tys);
+        }
+
+        // The body of every overload; txs and tys are null unless withTangents is set.
+        private static float Fit(int n, float[] x, float[] y, float dt, int maxCount, bool withTangents, out int count, out float[] xs, out float[] ys, out float[] txs, out float[] tys)
+        {
             // s[i] is the chord length from the first point to point i; Math.Max(n, 1) lets s[0]
             // be written even when n is 0.
             float[] s = FloatArrayCache.Acquire(Math.Max(n, 1));
@@ -40,7 +57,8 @@
             float length = n > 0 ? s[n - 1] : 0f;
 
             // Fewer than two points, all points coinciding, or a non-positive dt give back copies
-            // of the input, with count = n.
+            // of the input, with count = n, and any directions asked for are those at the input
+            // points.
             if (n < 2 || length <= 0f || dt <= 0f)
             {
                 count = n;
@@ -48,6 +66,10 @@
                 ys = FloatArrayCache.Acquire(Math.Max(n, 1));
                 Array.Copy(x, xs, n);
                 Array.Copy(y, ys, n);
+                txs = withTangents ? FloatArrayCache.Acquire(Math.Max(n, 1)) : null;
+                tys = withTangents ? FloatArrayCache.Acquire(Math.Max(n, 1)) : null;
+                if (withTangents)
+                    PointTangents(n, s, x, y, txs, tys);
                 FloatArrayCache.Release(s);
                 return length;
             }
@@ -64,6 +86,8 @@
             count = (int)Math.Min(steps + 1, (long)Math.Max(maxCount - 1, 1)) + 1;
             xs = FloatArrayCache.Acquire(count);
             ys = FloatArrayCache.Acquire(count);
+            txs = withTangents ? FloatArrayCache.Acquire(count) : null;
+            tys = withTangents ? FloatArrayCache.Acquire(count) : null;
 
             int seg = 0;
             for (int k = 0; k < count - 1; k++)
@@ -75,15 +99,39 @@
                     seg++;
                 xs[k] = Evaluate(s, x, mx, seg, t);
                 ys[k] = Evaluate(s, y, my, seg, t);
+                if (withTangents)
+                    EvaluateTangent(n, s, x, y, mx, my, seg, t, out txs[k], out tys[k]);
             }
             // The last sample is the last input point itself, not a spline value.
             xs[count - 1] = x[n - 1];
             ys[count - 1] = y[n - 1];
+            // Its direction is still the spline's, taken at the full length.
+            if (withTangents)
+                EvaluateTangent(n, s, x, y, mx, my, n - 2, length, out txs[count - 1], out tys[count - 1]);
 
             FloatArrayCache.Release(mx);
             FloatArrayCache.Release(my);
             FloatArrayCache.Release(s);
             return length;
+        }
+
+        // Directions at the n input points themselves, all zero when the points have no length.
+        private static void PointTangents(int n, float[] s, float[] x, float[] y, float[] txs, float[] tys)
+        {
+            if (n < 2 || s[n - 1] <= 0f)
+            {
+                Array.Clear(txs, 0, n);
+                Array.Clear(tys, 0, n);
+                return;
+            }
+            float[] mx = FloatArrayCache.Acquire(n);
+            float[] my = FloatArrayCache.Acquire(n);
+            SecondDerivatives(n, s, x, mx);
+            SecondDerivatives(n, s, y, my);
+            for (int i = 0; i < n; i++)
+                EvaluateTangent(n, s, x, y, mx, my, Math.Min(i, n - 2), s[i], out txs[i], out tys[i]);
+            FloatArrayCache.Release(mx);
+            FloatArrayCache.Release(my);
         }
 
         // Second derivatives of the natural spline (zero at both ends), by the tridiagonal solve.
@@ -120,6 +168,38 @@
             FloatArrayCache.Release(c);
         }
 
+        // Unit direction of the curve at t on segment i; the whole length must be above zero.
+        private static void EvaluateTangent(int n, float[] s, float[] x, float[] y, float[] mx, float[] my, int i, float t, out float tx, out float ty)
+        {
+            // A repeated point makes an empty segment, which has no slope. The next segment with
+            // length is used instead, or the one before when none follows.
+            while (i < n - 2 && s[i + 1] <= s[i])
+                i++;
+            while (i > 0 && s[i + 1] <= s[i])
+                i--;
+            float dx = Slope(s, x, mx, i, t);
+            float dy = Slope(s, y, my, i, t);
+            float size = (float)Math.Sqrt(dx * dx + dy * dy);
+            if (size <= 0f)
+            {
+                // The curve turns straight back here, so the chord of the segment stands in.
+                dx = x[i + 1] - x[i];
+                dy = y[i + 1] - y[i];
+                size = (float)Math.Sqrt(dx * dx + dy * dy);
+            }
+            tx = dx / size;
+            ty = dy / size;
+        }
+
+        // The derivative in t of the cubic that Evaluate computes; segment i must not be empty.
+        private static float Slope(float[] s, float[] v, float[] m, int i, float t)
+        {
+            float h = s[i + 1] - s[i];
+            float a = (s[i + 1] - t) / h;
+            float b = (t - s[i]) / h;
+            return (v[i + 1] - v[i]) / h + ((3f * b * b - 1f) * m[i + 1] - (3f * a * a - 1f) * m[i]) * h / 6f;
+        }
+
         private static float Evaluate(float[] s, float[] v, float[] m, int i, float t)
         {
             float h = s[i + 1] - s[i];
